Item mapping repeats the same "null means zero, otherwise parse" rule for each numeric field from the order service: price, minimum and quantity as decimals, and the product type as an int. The rule is copied into every assignment, so the fields can easily drift apart, for example by one losing the invariant culture. Each numeric field should follow one shared rule, and results should not change.

In ToOrderItem the service sends every number as a string, and the mapping turns each one into a number inline. Price, Minimum and Quantity each use the same parenthesised ternary: if the DTO value is null the result is decimal.Zero, otherwise decimal.Parse runs with CultureInfo.InvariantCulture. ProductTypeId uses the same shape with 0 and int.Parse, called without a culture. The rule is correct, but it is written out four times in long, nearly identical lines. A reader has to compare them character by character to confirm that they really agree. Whoever next adds a numeric field will probably copy one of them and could drop the culture argument.

I want to state the rule once in two small private helpers at the end of the class, one for decimals and one for ints, and have the four assignments call them. I am keeping the helpers private and out of the extension-method surface on purpose. Extension methods on string would show up on every string in the core assembly, which this file has no business doing. Making the helpers private also keeps the public shape of OrderExtensions exactly as it is, so no caller elsewhere can come to depend on them. I also considered folding the two ToOrder overloads that share many field copies into one. That would depend on whether OrderResponse.Order and OrderDto are really the same type, which I would still have to check, and it would touch Date and Timeslot handling. This change is the smaller and safer one.

Behaviour has to stay identical, edge cases included. A null string still gives zero. A non-null string still goes straight to Parse, so an empty string or malformed text such as "abc" still throws FormatException, as it does today. The decimal helper keeps CultureInfo.InvariantCulture. The int helper deliberately keeps the culture-less int.Parse(value) call that ProductTypeId uses now, because changing that would be a separate decision. I am documenting the null and throw behaviour in the helpers' summary so that the rule is visible where it lives.

Some examples follow. With Price "12.50", Minimum null, Quantity "3" and ProductTypeId "2", the current lines give Price 12.50m, Minimum 0m, Quantity 3m and ProductTypeId 2. The new lines give exactly the same values. With Quantity "", both versions throw FormatException from decimal.Parse. With Price "1,5", both versions return 15m under the invariant culture, because AllowThousands is among the default number styles.

A test should pin the mapping of one OrderItemDto whose numeric fields are all null, and check that each one is zero. A second case should use invariant-formatted values such as "12.50" and check the exact decimals. A third should confirm that an empty or malformed number still throws FormatException. No other method in the file changes, and no caller has to change.

@@ -82,13 +82,13 @@
                 ImageUrl = ImageUrl + dto.Thumbs,
                 Category = dto.Category,
                 Catalog = dto.Catalog,
-                Price = (dto.Price == null ? decimal.Zero : decimal.Parse(dto.Price, CultureInfo.InvariantCulture)),
-                Minimum = (dto.Minimum == null ? decimal.Zero : decimal.Parse(dto.Minimum, CultureInfo.InvariantCulture)),
-                ProductTypeId = (dto.ProductTypeId == null ? 0 : int.Parse(dto.ProductTypeId)),
+                Price = ParseDecimalOrZero(dto.Price),
+                Minimum = ParseDecimalOrZero(dto.Minimum),
+                ProductTypeId = ParseIntOrZero(dto.ProductTypeId),
                 NotReplace = dto.NotReplace == "1",
                 Notes = dto.Notes,
                 ProductId = dto.ProductId,
-                Quantity = (dto.Quantity == null ? decimal.Zero : decimal.Parse(dto.Quantity, CultureInfo.InvariantCulture)),
+                Quantity = ParseDecimalOrZero(dto.Quantity),
                 ItemId = dto.ItemId
             };
          }
@@ -201,6 +201,24 @@
             };
         }
 
+        /// <summary>
+        /// The service sends item numbers as strings. A null value reads as zero; any other value
+        /// must parse with the invariant culture, so empty or malformed text still throws FormatException.
+        /// </summary>
+        private static decimal ParseDecimalOrZero(string value)
+        {
+            return value == null ? decimal.Zero : decimal.Parse(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A null value reads as zero; any other value must parse, so empty or malformed text
+        /// still throws FormatException.
+        /// </summary>
+        private static int ParseIntOrZero(string value)
+        {
+            return value == null ? 0 : int.Parse(value);
+        }
+
     }
 
 }
